The hair colour, blood group and the two eye-colour-typed lines of a person's biology section each spell out the same "Unknown becomes null" choice in full, reading the value twice per line. The four copies are hard to read and easy to let drift apart. State that rule once and have all four lines follow it, with the written output unchanged.

The start of GetRules writes four level-1 lines, under keys 156408, 156422, 156436 and 156450. Each one carries the same conditional: fetch the value through CalcDistributedProcess(def) and an accessor, compare it with the Unknown member of its enum, then fetch it again through the same two calls to take ToString, or pass null. The only things that differ are the accessor and the enum, yet both have to be picked out of a long line where the accessor appears twice. Someone who corrects one half of such a line and misses the other ends up testing one value and printing another, and the compiler accepts that without complaint as long as ToString exists on both.

I want the rule in one small generic method, DescribeTrait, which takes the value and the member that means unknown and returns the name or null. The enum member stays at the call site because HairColor, EyeColor and BloodGroup are separate types. I could compare with default(T) instead and drop that argument, but that relies on Unknown being zero in all three enums, which I would have to check and which nothing would then enforce. Comparing the text with the word Unknown would tie the rule to spelling. Letting the method write the line as well would hide the level and key that every other line here shows openly, so it only returns a string and the VisitRules calls keep their shape.

With generics the != operator is not available, so the comparison goes through EqualityComparer<T>.Default, which for an enum compares the underlying value just as the operator does. A hair colour of HairColor.Unknown gives null under key 156408 today and gives null afterwards. A blood group holding a number with no named member, say 99, is not equal to Unknown, so it gives the text 99 both before and after. I leave the method without a type constraint, since it needs nothing beyond equality and ToString.

The one difference in execution is that each value is now fetched once rather than twice when it is known. CalcDistributedProcess and the four accessors are probably plain property reads, so this should have no visible effect, but it is worth a glance at them. The SearchDistributedFacade calls stay where they are: the first two lines remain behind the check, the other two still run every time, and the order of the keys does not move. The comments beside the lines only need to speak of when they appear, since the Unknown rule moves to the method's own summary.

GetRules keeps its signature, so the existing GetRules(person) call is unaffected. A test should write a person whose four traits are all Unknown and one whose four traits are all set to distinct known values, and compare the output with what is written today. The distinct values matter most for the two EyeColor lines, 156422 and 156436, because swapping their accessors would still compile.

@@ -214,17 +214,15 @@
             if (!SearchDistributedFacade())
             {
                 SearchDistributedFacade();
-                // Each enum is written as its name, or as null when it equals Unknown. This line
-                // and the next appear only when the first SearchDistributedFacade call reports
-                // false.
-                VisitRules(1, (string)CallDistributedRecord(156408), OrderDistributedProcess(CalcDistributedProcess(def)) != HairColor.Unknown ? OrderDistributedProcess(CalcDistributedProcess(def)).ToString() : null);
-                VisitRules(1, (string)CallDistributedRecord(156422), CancelDistributedProcess(CalcDistributedProcess(def)) != EyeColor.Unknown ? CancelDistributedProcess(CalcDistributedProcess(def)).ToString() : null);
-            }
-
-            // These two lines follow on every call, under the same rule that turns Unknown into
-            // null.
-            VisitRules(1, (string)CallDistributedRecord(156436), CloneDistributedProcess(CalcDistributedProcess(def)) != EyeColor.Unknown ? CloneDistributedProcess(CalcDistributedProcess(def)).ToString() : null);
-            VisitRules(1, (string)CallDistributedRecord(156450), EnableDistributedProcess(CalcDistributedProcess(def)) != BloodGroup.Unknown ? EnableDistributedProcess(CalcDistributedProcess(def)).ToString() : null);
+                // This line and the next appear only when the first SearchDistributedFacade call
+                // reports false.
+                VisitRules(1, (string)CallDistributedRecord(156408), DescribeTrait(OrderDistributedProcess(CalcDistributedProcess(def)), HairColor.Unknown));
+                VisitRules(1, (string)CallDistributedRecord(156422), DescribeTrait(CancelDistributedProcess(CalcDistributedProcess(def)), EyeColor.Unknown));
+            }
+
+            // These two lines follow on every call.
+            VisitRules(1, (string)CallDistributedRecord(156436), DescribeTrait(CloneDistributedProcess(CalcDistributedProcess(def)), EyeColor.Unknown));
+            VisitRules(1, (string)CallDistributedRecord(156450), DescribeTrait(EnableDistributedProcess(CalcDistributedProcess(def)), BloodGroup.Unknown));
 
             foreach (var item in ((Biology)CalcDistributedProcess(def)).MtDNA)
             {
@@ -359,6 +357,21 @@
         }
 
         /// <summary>
+        /// Returns the name of an enum value from a person's biology, or null when it equals the
+        /// member passed as unknown. Each enum has its own such member, so the caller supplies it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeTrait<T>(T value, T unknown)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, unknown))
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Hands each fact from TestDistributedProcess(i) that CallConsumer accepts to InsertRules
         /// at level 1, ordered by the double key from PushConsumer. Both delegates are built on
         /// first use and cached in static fields of CodeParamService, so later calls reuse them.
